The command can tell the user something other than what happened to the model. If Revit finishes the commit by rolling the changes back, the run is still logged as complete and treated as a success, although the row is unchanged. If the transaction never opened, or is already over when an error is handled, the cleanup fails too and hides the real error. A run should count as successful only when its changes were kept; otherwise it should end as Failed with a message saying so. The original error or cancellation should always be the one reported.

The job of this class is to run some work inside one transaction and turn the outcome into a Revit Result. Its header comment promises a simple mapping: true commits, false rolls back as Failed, null rolls back as Cancelled. I want that promise to hold for what the transaction really did, and not only for what the work asked for. There are two gaps, both at the points where the transaction starts or ends.

The first gap is the bare call to trans.Commit(). Commit returns a TransactionStatus, and the present line drops it. Revit does not throw when its failure handling decides against the changes, for instance because the user cancels in the failure dialog. It rolls the transaction back and returns RolledBack. Control then simply leaves the try block, as it would after a real commit.

From there the run reaches LogCommandComplete, under a comment saying that this point is reached only after a commit. That comment is wrong in exactly this case. The log says the command completed, and the command very probably goes on to return success, while the model holds none of the new work. For a command that updates seating rows this is a nasty way to fail, because the user has little reason to check.

The second gap is in the two catch blocks, which both call trans.RollBack() without asking whether there is anything to roll back. RollBack is only allowed on a transaction in the Started state. If Start itself throws, the transaction never got that far, so the call in the handler throws a second exception. The same can happen if Commit throws after it has already closed the transaction.

In the general handler the second exception escapes before DialogOk.Show is reached, so the user never gets the dialog that names the command and the cause. The real exception is already logged by then, but what travels outward is a complaint about the rollback. In the cancellation handler the effect is similar: the return of Result.Cancelled is skipped, and a plain cancel probably ends up as a failure.

Take a run whose Name is Update Row, whose work returns true, and whose commit comes back as RolledBack. Under the present lines the status is ignored and LogCommandComplete is called. Under the new lines TryCommit returns false, LogCommandCancel is called, the result is Failed, and message reads "Update Row was not applied: Revit ended the transaction with status RolledBack." With a status of Committed, TryCommit returns true, message is left alone, and the run goes on to LogCommandComplete as it does now.

Now take a document that refuses the transaction, so that Start throws with some text A. At present the handler logs A, calls RollBack on a transaction that is not open, and leaves with a different text B, with no dialog shown. With RollBackIfOpen the status is not Started, so nothing is rolled back, the dialog shows A, and the handler returns Failed as its comment says it should.

I considered reporting a refused commit as Cancelled, since a user pressing cancel in Revit's own dialog is one way to get there. I prefer Failed. The work returned true, so the command meant to keep its changes and could not, and Revit can also roll back without any choice by the user. Cancelled stays for a null from Run and for the Revit cancel exception. Failed also lets Revit show the text in message, which is the place where the platform expects an explanation.

Another option is to throw when the commit does not hold and let the general handler deal with it. That would put up the error dialog for something Revit has probably just explained in its own dialog, and it would log an ordinary refusal as an error. Returning false from a small method keeps it next to the existing Failed path for false, which closes with LogCommandCancel, and I follow that.

Start also returns a status, and the present code ignores that one too. If it returned anything but Started, the work would run with no open transaction and break later in a confusing place. Here throwing is right, because nothing has been done yet and the general handler already knows how to show such an error. StartOrThrow raises an InvalidOperationException that carries the status, and the guarded rollback then leaves the unopened transaction alone.

The comparison in TryCommit is deliberately against Committed and not against RolledBack. Error and Pending are not proof that the changes were kept either, so they must not count as success. Pending belongs to modeless failure handling, which I do not expect in an ordinary command, but if it turns up, an honest report that the commit is not confirmed is better than a false success. In RollBackIfOpen I test for Started alone, since that is the only state RollBack accepts. If rolling back an open transaction fails, that exception still goes outward, because then the state of the model really is in doubt.

PlaceSeatsCommand and ReplaceSeatsCommand derive from this class, and the ribbon panel asks it for its path. None of that changes: the new methods are private, and the overridable members keep their signatures. The derived commands gain the same honest result, which is what I want, since they share the wrapper. PlaceSeatsCommand overrides TransactionEnded, and I leave that hook as it is. The header comment and the comment above LogCommandComplete have to state the stricter rule.

A test needs a Revit host or a thin stand-in for the transaction. It should pin down that a commit returning RolledBack gives Failed with a message that contains the command name and the status, and never logs completion. It should also check that Committed still logs completion and leaves message untouched, that an exception from Start is the one shown in the dialog, and that a cancel exception arriving once the transaction is over still gives Cancelled. An exception thrown by the work while the transaction is open must still roll it back.

@@ -2,7 +2,8 @@
  * Revit external command that runs a row update inside one manual transaction and maps its outcome
  * to a Revit Result. Execute opens the transaction named by Name, turns off seat location tracking
  * and calls Run; subclasses override Name, Run and TransactionEnded to reuse the same wrapper. Run
- * returning true commits, false rolls back as Failed, null rolls back as Cancelled. Tracking is
+ * returning true commits, false rolls back as Failed, null rolls back as Cancelled. A commit that
+ * Revit does not carry through is reported as Failed, with the reason in the message. Tracking is
  * turned back on and TransactionEnded is called once the inner block ends, whatever the outcome.
  */
 using System;
@@ -49,6 +50,50 @@
         {
         }
 
+        /// <summary>
+        /// Starts the transaction, or throws when Revit reports that it is not open afterwards, so the
+        /// command's work never runs outside a transaction.
+        /// </summary>
+        private static void StartOrThrow(Transaction trans)
+        {
+            var status = trans.Start();
+            if (status != TransactionStatus.Started)
+            {
+                throw new InvalidOperationException(
+                    "The transaction could not be started (status " + status + ").");
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction and tells whether the changes were really kept. If they were not,
+        /// the message says so and names the status Revit ended with.
+        /// </summary>
+        private bool TryCommit(Transaction trans, ref string message)
+        {
+            // Revit's failure handling can turn a commit into a rollback without throwing, so only
+            // the returned status shows whether the model was changed.
+            var status = trans.Commit();
+            if (status == TransactionStatus.Committed)
+            {
+                return true;
+            }
+
+            message = Name + " was not applied: Revit ended the transaction with status " + status + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back only a transaction that is still open. RollBack throws on one that never started
+        /// or has already ended, which would hide the exception being handled.
+        /// </summary>
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            if (trans.GetStatus() == TransactionStatus.Started)
+            {
+                trans.RollBack();
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             PBLogger.LogCommands.LogCommandStart(GetType().FullName);
@@ -63,7 +108,7 @@
                 {
                     try
                     {
-                        trans.Start();
+                        StartOrThrow(trans);
 
                         // Suppress seat location tracking for this component-only modification
                         SeatLocationUpdater.IsSuppressed = true;
@@ -84,13 +129,18 @@
                             return Result.Failed;
                         }
 
-                        trans.Commit();
+                        // The work succeeded, but the command only does if Revit keeps the changes
+                        if (!TryCommit(trans, ref message))
+                        {
+                            PBLogger.LogCommands.LogCommandCancel(GetType().FullName);
+                            return Result.Failed;
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         // A user cancel raised as this Revit exception ends as Cancelled without
-                        // showing the error dialog.
-                        trans.RollBack();
+                        // showing the error dialog, even if the transaction is already over.
+                        RollBackIfOpen(trans);
                         PBLogger.LogCommands.LogCommandCancel(GetType().FullName);
                         return Result.Cancelled;
                     }
@@ -99,7 +149,9 @@
                         // Other exceptions are shown to the user with the command name and
                         // reported as Failed; the message out-parameter is left unchanged here.
                         PBLogger.LogCommands.LogError(GetType().FullName, ex);
-                        trans.RollBack();
+                        // The transaction may never have opened, or may have ended in the commit;
+                        // the user must still see the exception that was caught.
+                        RollBackIfOpen(trans);
                         Console.WriteLine(ex);
                         DialogOk.Show("An error occurred during " + Name + ": " + ex.Message, Name + " Error",
                             DialogImage.Error);
@@ -114,8 +166,8 @@
                     }
                 }
 
-                // Reached only after a commit, since every other inner path returns before this
-                // point.
+                // Reached only after Revit has confirmed the commit, since every other inner path,
+                // a commit that was not carried through included, returns before this point.
                 PBLogger.LogCommands.LogCommandComplete(GetType().FullName);
 
             }
